The door group matrix exposes every door group and every door, sorted by name, and offers no way to narrow either list. On a site with many of both, finding one group and one door means scrolling both axes.

The view model should let the screen search door groups and doors separately by part of their name, ignoring case and surrounding spaces, and expose the matching entries in name order. An empty search matches everything. One action should reset both searches, available only when there is something to reset. The existing full lists must stay complete whatever is searched.

The view model gives its screen two collections, AllDoorGroups and AllDoors. Both come from provider caches, sorted by name and updated on the main thread. Nothing sits between cache and screen that depends on what the user is looking for, so the only way to reach one crossing of the matrix is to scan both axes. A matrix suffers from this more than a flat list does, because its size grows with the product of the two counts.

The need is for two independent searches, one per axis. A single shared text would be simpler, but it would mostly be useless: someone looking for the group "Cleaners" and the door "Lobby" would type one word and empty the other axis. So I want a search string for door groups, another for doors, and a matching collection for each.

The tempting shortcut is to put the filter straight into the pipelines that fill AllDoorGroups and AllDoors. I decide against it for two reasons. First, the names promise everything, and DoorGroupMatrixView is already tied to this view model, so whatever reads those properties should keep getting the complete lists. Second, the existing door pipeline ends in DisposeMany, which disposes items that leave the stream if they are disposable. With a filter upstream, hiding an item would count as leaving, and typing in a search box could dispose an object the provider cache still holds. I would have to check whether DoorGroup or SimpleDoor is disposable, but separate collections make the question moot.

The new collections therefore take a second subscription to the same connected sources, pass it through a filter, sort it with the same comparer expressions, move to the main thread and bind. They leave DisposeMany out on purpose, and a comment in the constructor says so, because otherwise a later reader could add it back for symmetry. Each subscription to a cache connection should receive the current contents and then later changes, so the full and narrowed lists follow the same data.

DynamicData accepts an observable of predicates for its filter, which fits well here. WhenAnyValue on the search property emits the current value at once and again on every change, and each value is turned into a predicate. The immediate first value matters: the filter has something to apply from the start, so the narrowed lists are populated before anyone types. I considered throttling the text, but that would delay the first predicate as well unless it were special-cased, and a substring check over names already in memory is probably cheap enough to run per keystroke.

Both axes need the same matching rule, so it belongs in one small generic helper that takes the search text and a way to read the name. Blank text yields a predicate that accepts everything. Otherwise the text is trimmed once, when the predicate is built, and each name is tested with IndexOf under CurrentCultureIgnoreCase. These are names people type and read, so a culture-aware comparison suits them better than an ordinal one, and IndexOf with a comparison argument does not tie the code to a recent runtime.

Take door groups named "Lobby", "Loading Dock" and one with a null name. Today the screen can only get all three, whatever the user wants. With the search set to "lo", the narrowed list holds "Loading Dock" and then "Lobby", while AllDoorGroups still has three entries. With " DOCK " it holds only "Loading Dock", since the spaces are trimmed and case is ignored. With an empty string or only spaces, all three come back, the unnamed group first because null sorts as an empty string.

Null needs care in two places. A name can be null, so the helper treats it as empty, which means an unnamed entry appears only while the search is blank. That seems right: there is nothing in it for a text to match. The search string itself can also become null if a binding pushes null into the property, and the blank check covers that as well, giving the full set instead of an exception inside the stream.

Resetting both searches by hand is awkward when two boxes are in play, so a command sets both to an empty string. Its availability comes from the two properties together: it is enabled as soon as either holds any characters. I use the plain empty check there and not the whitespace check, because a box containing only spaces filters nothing but still has visible content worth clearing. After it runs, both texts are empty and the command disables itself.

RefreshCommand keeps its behaviour. A refresh that changes the provider's door groups flows into the full and the narrowed collections alike, and an active search keeps applying to whatever arrives. An entry that is replaced in the cache under a new name is evaluated again, so it can enter or leave the narrowed list. A name altered in place without a cache change would probably go unnoticed, but the sorted lists have the same limit.

One thing I leave alone is lifetime. Dispose has an empty body, and the existing pipelines subscribe without keeping the result. The two new ones follow the same pattern, so they live as long as the old ones do. Cleaning up only the new subscriptions would not release the view model while the others remain, and a proper cleanup is a separate change. The markup will also need search boxes bound to the new properties before users benefit; until then nothing looks different.

Tests should pin the rule and the separation. With the three groups above, "lo" must give two entries in name order and leave AllDoorGroups at three. A door search must not touch the group list. Blank, whitespace and null texts must all give everything. The reset command must be unavailable at first, become available after either text is set, and leave both empty once run. The main thread scheduler has to be replaced by an immediate one in such tests, since the bound collections are updated through it.

@@ -4,6 +4,8 @@
  * organization GUID, into read-only properties. It also binds the door group and door caches into
  * collections sorted by name and updated on the main thread. A refresh command reloads door groups
  * and posts a localized status message to the shell view model on success or failure.
+ * Two search texts, one for door groups and one for doors, drive additional collections that hold
+ * only the entries with matching names; the full collections are not affected by them.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -37,6 +39,14 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<DoorGroup> _allDoorGroups;
         private readonly ReadOnlyObservableCollection<SimpleDoor> _allDoors;
+        /// <summary>
+        /// Door groups whose names match DoorGroupSearch; kept apart from _allDoorGroups so that a
+        /// search never removes anything from the full list.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<DoorGroup> _filteredDoorGroups;
+        private readonly ReadOnlyObservableCollection<SimpleDoor> _filteredDoors;
+        private string _doorGroupSearch = "";
+        private string _doorSearch = "";
         private readonly ObservableAsPropertyHelper<bool> _enableOrganizations;
         /// <summary>
         /// Backs SelectedOrgGuid; values arrive on the main thread scheduler before reaching the
@@ -63,6 +73,24 @@
         }
         public ReadOnlyObservableCollection<DoorGroup> AllDoorGroups => _allDoorGroups;
         public ReadOnlyObservableCollection<SimpleDoor> AllDoors => _allDoors;
+        /// <summary>
+        /// Part of a door group name to look for; blank text matches every door group.
+        /// </summary>
+        public string DoorGroupSearch
+        {
+            get => _doorGroupSearch;
+            set => this.RaiseAndSetIfChanged(ref _doorGroupSearch, value);
+        }
+        /// <summary>
+        /// Part of a door name to look for; blank text matches every door.
+        /// </summary>
+        public string DoorSearch
+        {
+            get => _doorSearch;
+            set => this.RaiseAndSetIfChanged(ref _doorSearch, value);
+        }
+        public ReadOnlyObservableCollection<DoorGroup> FilteredDoorGroups => _filteredDoorGroups;
+        public ReadOnlyObservableCollection<SimpleDoor> FilteredDoors => _filteredDoors;
         public bool EnableOrganizations => _enableOrganizations.Value;
         public Guid SelectedOrgGuid => _selectedOrgGuid.Value;
         #endregion
@@ -83,6 +111,7 @@
              Splat.Locator.Current.GetService<ShellViewModel>();
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RefreshCommand { get; set; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ClearSearchCommand { get; set; }
 
         public DoorGroupMatrixViewModel(
             IScreen screen,
@@ -135,6 +164,42 @@
                .Bind(out _allDoors)
                .DisposeMany()
                .Subscribe();
+
+            // WhenAnyValue emits the current text at once, so the filtered collections are filled
+            // before anything is typed.
+            IObservable<Func<DoorGroup, bool>> groupFilter = this
+                .WhenAnyValue(x => x.DoorGroupSearch)
+                .Select(search => CreateNameFilter<DoorGroup>(search, g => g.DoorGroupName));
+            IObservable<Func<SimpleDoor, bool>> doorFilter = this
+                .WhenAnyValue(x => x.DoorSearch)
+                .Select(search => CreateNameFilter<SimpleDoor>(search, d => d.Name));
+
+            // No DisposeMany here: an entry hidden by a search is still in the provider's cache.
+            groupsObs.Filter(groupFilter)
+               .Sort(SortExpressionComparer<DoorGroup>.Ascending(t => t.DoorGroupName ?? ""))
+               .ObserveOn(RxApp.MainThreadScheduler)
+               .Bind(out _filteredDoorGroups)
+               .Subscribe();
+
+            doorsObs.Filter(doorFilter)
+               .Sort(SortExpressionComparer<SimpleDoor>.Ascending(t => t.Name ?? ""))
+               .ObserveOn(RxApp.MainThreadScheduler)
+               .Bind(out _filteredDoors)
+               .Subscribe();
+
+            // create command to clear both searches, enabled while either has text
+            var hasSearch = this.WhenAnyValue(
+                x => x.DoorGroupSearch,
+                x => x.DoorSearch,
+                (groups, doors) => !string.IsNullOrEmpty(groups) || !string.IsNullOrEmpty(doors)
+            );
+            ClearSearchCommand = ReactiveCommand.Create(
+                () => {
+                    DoorGroupSearch = "";
+                    DoorSearch = "";
+                },
+                hasSearch
+            );
 
             // create command to refresh
             RefreshCommand = ReactiveCommand.CreateFromTask(
@@ -162,6 +227,21 @@
 
         }
 
+        /// <summary>
+        /// Builds a predicate that accepts items whose name contains the trimmed search text,
+        /// ignoring case. Blank text accepts every item, including those without a name.
+        /// </summary>
+        private static Func<T, bool> CreateNameFilter<T>(string search, Func<T, string> getName)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return item => true;
+            }
+
+            var text = search.Trim();
+            return item => (getName(item) ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void Dispose()
         {
         }
